A goal counts an object the moment it touches the trigger, and an object that has scored stays scored even if it bounces straight out again. Level authors therefore cannot build a task where things must actually be placed and left in the goal. Setting goalType to 2 should mean that every listed object has to be inside together for a configurable number of seconds, one by default. Leaving early puts that object back to not scored and restarts the wait, and progress should reflect both arrivals and waiting. Goals of type 0 and 1 must behave as they do now.

The present goal knows two rules, spelled out beside goalType: 0 wants all objects into the goal, 1 wants one. Both are about entering. The comment in OnTriggerEnter says that only pending objects count and that one which already scored is ignored when it enters again, so scoring goes one way. That is right for a ball through a hoop and wrong for a task like stacking things in a box.

Take two objects, A and B, with goalType 0. A enters, bounces out and comes to rest on the floor. Later B enters. Nothing is pending any more, so progress becomes 0, completion becomes 1 and the completion notification goes out, although only B is in the goal. With goalType 2 today it is no better: the scoring branches test for 0 and 1 only, so that value never completes anything.

I want type 2 to mean that all objects are inside at once and stay there for holdTime seconds. I keep it as a third goalType rather than altering type 0, because existing levels rely on type 0 completing on the last entry. holdTime is a public field defaulting to 1.0f, so it can be set next to goalType, and types 0 and 1 never read it.

Presence has to come from enter and exit events. OnTriggerStay looks tempting, but Unity does not reliably send it for a rigidbody that has gone to sleep, and a resting object is exactly what this goal waits for. Polling positions against centerOfGoal would need a radius nobody has configured. So OnTriggerEnter hands type 2 over to PutIntoGoal, and a new OnTriggerExit undoes it.

An object can carry several colliders, and the goal can have several trigger volumes, so one object may produce more than one enter event. If the first exit took it out, an object half over the edge would count as gone while still touching. A dictionary from GameObject to an overlap count solves that: the first enter moves the object from pending to goaledObjects, further ones only raise the count, and it goes back when the last overlap ends.

The type 2 hand-over sits before the isActive test on purpose. An object may already be lying in the goal when the task is switched on, and no second enter event would follow. I therefore track presence always, while the clock and progress advance only when the task is active. Because of the early return, the later direction check for basketballs does not apply to type 2; an object that must stay inside has no need of a rule about which way it was moving on entry.

The clock runs from Update through UpdateHold, ahead of the hint mode return. That return exists for colours, and the trigger callbacks have no such condition, so stopping the wait there would be arbitrary. Time.deltaTime follows the time scale, so a game paused that way also pauses the wait. Running before UpdateColor means the colour should pick up the progress of the same frame, assuming UpdateColor reads progress, as it probably does.

Leaving has to reset the wait in TakeOutOfGoal itself, not just when UpdateHold sees something pending. Several physics steps can fall between two frames, so an object could exit and re-enter without UpdateHold ever noticing the gap. Setting heldTime to 0 at the point of removal closes that hole.

Exit events are also not guaranteed. An object that is destroyed or deactivated inside the trigger may simply vanish without one. UpdateHold therefore walks goaledObjects backwards each frame and takes out anything that is null or inactive in the hierarchy. A reactivated object gets a fresh enter event and a count starting from one; a destroyed one leaves the goal unfinished, which is honest, since it can no longer be in there.

SetTaskActive needs the same care, because it deactivates the objects itself and the goal may stop updating at that moment. When it is called with false on an unfinished type 2 goal, every object goes back to pending. A finished goal is left alone, so switching a task off after completion does not undo its result. For that the completed flag, which goalType 1 sets today, now gets read, and Initialize clears it together with the overlap counts and heldTime.

For progress I count the wait as one more step beside the objects: goaled objects plus the held share, divided by totalObjects plus one. With A and B and a holdTime of 1, A alone gives 1 - 1/3, about 0.67. Both inside for half a second gives 1 - 2.5/3, about 0.17. If A then rolls out, it returns to about 0.67 and the second starts over. Once the full second passes, progress is 0 and completion is 1. In the earlier bounce example, type 2 stays open after B arrives, because A is pending again.

Two corner values need care. A goal with no objects has nothing pending, so I also require goaledObjects to be non-empty before the clock moves; otherwise it would finish by itself. With holdTime at 0 the goal completes on the first update where all objects are inside, and the division by holdTime only happens when heldTime is above zero and still short of the limit, so it cannot produce a bad number.

Finishing is the same work for type 0 and type 2: progress, completion, the notification and freezing the body for RagDoll. I move the type 0 sequence into CompleteGoal and call it from both. It sets completed first, so that a listener which switches the task off during the notification does not send the objects back to pending. Type 1 keeps its own branch, since that one does not end through the same steps and I do not want to change what it reports. LevelRead calls Initialize as before, and the fields that other code uses, such as objects, objectTaskPrefabName and toolsUsed, keep their names.

Tests should pin that type 2 does not complete when A leaves before B arrives, that leaving mid-wait restarts the full holdTime, that an object with two colliders survives one exit, and that a deactivated object stops counting. A type 0 goal should still complete on its last entry after an earlier object has left. One thing still to check is that progress is a plain value in TaskBase, because type 2 assigns it every frame while active; if setting it has side effects, the assignment would need to be limited to real changes.

@@ -1,7 +1,9 @@
 /*
- * Completes when listed objects enter this object's trigger: goalType 0 needs every object, and
- * goalType 1 needs any single one. Initialize, called from Start, copies objects into a pending
- * list, and each object counts once as it moves from pending to goaledObjects. WriteXmlData and
+ * Completes when listed objects enter this object's trigger: goalType 0 needs every object,
+ * goalType 1 needs any single one, and goalType 2 needs every object inside at the same time for
+ * holdTime seconds. Initialize, called from Start, copies objects into a pending list. For types 0
+ * and 1 each object counts once as it moves from pending to goaledObjects; for type 2 an object
+ * that leaves the trigger too early goes back to pending. WriteXmlData and
  * ReadXmlData save and restore the local position and rotation of each non-null object in list
  * order. toolsUsed counts tool-count notifications since the object was last enabled or
  * initialized.
@@ -21,7 +23,15 @@
 	public Transform centerOfGoal;
 	public FollowArrow followArrow;
 	
-	public int goalType = 0;// 0: all objects into goal, 1: one object into goal
+	// 0: all objects into goal, 1: one object into goal, 2: all objects inside goal for holdTime
+	public int goalType = 0;
+
+	// Seconds that all objects must stay inside together. Used only by goalType 2.
+	public float holdTime = 1.0f;
+	float heldTime = 0f;
+
+	// Open trigger overlaps of each object inside the goal. Used only by goalType 2.
+	Dictionary<GameObject, int> collidersInGoal = new Dictionary<GameObject, int>();
 
 	public Transform objectTransform;
 	
@@ -53,6 +63,9 @@
 		totalObjects = objects.Count;
 		objectsToGoal = new List<GameObject>();
 		objectsToGoal.AddRange(objects);
+		collidersInGoal.Clear();
+		heldTime = 0f;
+		completed = false;
 		toolsUsed = 0;
 	}
 	
@@ -91,6 +104,9 @@
 	void Update()
 	{
 		
+		// The hold clock runs in hint mode too, like the trigger events it depends on.
+		UpdateHold();
+
 		// Colors are not updated while hint mode is on or when no GameManager exists.
 		if(GameManager.Instance == null || GameManager.Instance.HintMode) return;
 
@@ -112,6 +128,17 @@
 	public override void SetTaskActive (bool v)
 	{
 		base.SetTaskActive (v);
+
+		// Deactivated objects send no exit event, so an unfinished hold is emptied here. They enter
+		// again when they are reactivated inside the goal.
+		if(!v && goalType == 2 && !completed)
+		{
+			while(goaledObjects.Count > 0)
+			{
+				TakeOutOfGoal(goaledObjects[0]);
+			}
+		}
+
 		foreach(GameObject o in objects)
 		{
 			o.SetActive(v);
@@ -123,8 +150,116 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Advances the wait of goalType 2 while every object is inside, and completes the task when
+	/// the wait reaches holdTime.
+	/// </summary>
+	void UpdateHold()
+	{
+		if(goalType != 2 || completed) return;
+
+		// Objects destroyed or deactivated inside the goal may leave without an exit event.
+		for(int i = goaledObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject o = goaledObjects[i];
+			if(o == null || !o.activeInHierarchy)
+			{
+				TakeOutOfGoal(o);
+			}
+		}
+
+		if(!this.isActive)
+		{
+			heldTime = 0f;
+			return;
+		}
+
+		if(objectsToGoal.Count == 0 && goaledObjects.Count > 0)
+		{
+			heldTime += Time.deltaTime;
+			if(heldTime >= holdTime)
+			{
+				CompleteGoal();
+				return;
+			}
+		}
+		else
+		{
+			heldTime = 0f;
+		}
+
+		// The wait counts as one more step after the objects; with 2 objects inside and half of
+		// the wait done progress is 1 - 2.5/3.
+		float heldShare = heldTime > 0f ? heldTime / holdTime : 0f;
+		progress = 1.0f - (goaledObjects.Count + heldShare) / (totalObjects + 1);
+	}
+
+	void PutIntoGoal(GameObject o)
+	{
+		int colliders;
+		if(collidersInGoal.TryGetValue(o, out colliders))
+		{
+			collidersInGoal[o] = colliders + 1;
+		}
+		else if(objectsToGoal.Remove(o))
+		{
+			collidersInGoal[o] = 1;
+			goaledObjects.Add(o);
+		}
+	}
+
+	void TakeOutOfGoal(GameObject o)
+	{
+		collidersInGoal.Remove(o);
+		if(goaledObjects.Remove(o))
+		{
+			objectsToGoal.Add(o);
+		}
+		// Reset here, as the object may be back inside before the next Update.
+		heldTime = 0f;
+	}
+
+	void CompleteGoal()
+	{
+		// Set first, so that deactivating the task during the notification keeps the result.
+		completed = true;
+		progress = 0f;
+		completion = 1.0f;
+		NotifyTaskCompletionChange();
+		if(objectTaskPrefabName == "RagDoll")
+		{
+			GameManager.Instance.ragdoll.FreezeBody();
+		}
+	}
+
+	void OnTriggerExit(Collider c)
+	{
+		if(goalType != 2 || completed) return;
+
+		int colliders;
+		if(!collidersInGoal.TryGetValue(c.gameObject, out colliders)) return;
+
+		// The object is out only when its last overlap with the goal ends.
+		if(colliders > 1)
+		{
+			collidersInGoal[c.gameObject] = colliders - 1;
+		}
+		else
+		{
+			TakeOutOfGoal(c.gameObject);
+		}
+	}
+
 	void OnTriggerEnter(Collider c)
 	{
+		// Tracked even while the task is inactive, as an object already inside does not enter
+		// again when the task becomes active.
+		if(goalType == 2)
+		{
+			PutIntoGoal(c.gameObject);
+			return;
+		}
+
 		if(!this.isActive) return;
 
 		// Only pending objects count, so an object that already scored is ignored when it enters
@@ -156,13 +291,7 @@
 				{
 					// The last object ends the task with progress 0, completion 1 and a completion
 					// notification.
-					progress = 0f;
-					completion = 1.0f;
-					NotifyTaskCompletionChange();
-					if(objectTaskPrefabName == "RagDoll")
-					{
-						GameManager.Instance.ragdoll.FreezeBody();
-					}
+					CompleteGoal();
 				}
 			}
 			else if(goalType == 1)
